The travel panel shows only what a trip costs now. Each successful trip raises that destination's price until its cap is reached, and the player learns this only when the panel is next opened. Please have the panel also announce what the following trip to the same place would cost, as "NEXT TRIP " and the formatted price, or "MAX PRICE" when the price will not rise any more. It should show nothing for an unknown destination. Panels with no label set up for this must behave as they do today, and the amount charged must not change.

The panel refreshes in CheckInfo: CountryCheckCost puts the current price into CoinCost, and the next statement formats CoinCost into CoinText. That is the only trip price the player gets. The comment on SpendCoins says that the raised price appears only on the next CheckInfo, so the increase is invisible at the moment when it matters, which is while the player decides whether to go.

The increase itself is well defined. The comment on CountryCheck describes it: the price is tested against the cap first, and the step is added only if the price is still below it. Everything needed to announce the next price is therefore known before the player confirms. Nothing has to be stored or guessed; the panel just never works it out.

The rule has one trap, and the same comment gives the numbers. With a price of 900, a step of 200 and a cap of 1000, the next price is 1100, not 1000. A preview that clamps to the cap would be wrong by 100 in that case. So the preview has to use the same strict less-than test and the same unclamped addition, and the cap must not be treated as a ceiling on the result.

Today, at 900, the panel formats 900 and says nothing else. With the new label it formats 900 as before and adds "NEXT TRIP " followed by the formatted 1100. When that trip is made and the panel refreshes again, CoinCost is 1100, the test against 1000 fails, and the label reads "MAX PRICE". A price of exactly 1000 also gives "MAX PRICE", because 1000 is not less than 1000.

I compute the value in a separate method, CountryNextCost, which returns an int. It starts from CoinCost and replaces that only when the selected destination is still below its cap. If nothing is raised, the result equals CoinCost, and ShowNextCost can tell the two cases apart with a simple greater-than comparison. A step of zero would also end up as "MAX PRICE", which is fair because the price would indeed not move.

Writing the next price into CoinCost, or into another static beside it, is tempting because the panel already passes its data around that way. I reject that. RewardManager reads TravelInfo.CoinCost for its reward ranges, in places as half of it and in places whole, and the comment on SpendCoins says the displayed price is what gets paid. CoinCost has to stay the price of the present trip, so the preview lives only in a local variable and in the label.

Another option is to have CountryCheck itself run on the new method, so that the rule exists once. It would be neater on paper, but that code also decides when a price is saved and sets the location, and reworking it for a display feature puts the paid path at risk. I keep the preview read-only and accept that the test and step are written twice. The comment on CountryCheck will say so, so that whoever changes one rule knows to change the other.

I follow the existing chain of WhichCountryID comparisons for the twelve destinations rather than building a table. CountryCheckCost ends in the same kind of branch, with id 12 mapping to ES.RetroCost, and anybody adding a destination will be looking for that shape. A table would have to hold price, cap and step from ExploreScript, and it would need refreshing whenever a price rises.

The order within CheckInfo matters. CountryNextCost falls back to CoinCost, and ShowNextCost compares against it, so the call has to come after CountryCheckCost. I put it directly after the price label is written. If it ran earlier, the comparison would use the previous destination's price, and a cheap destination opened after an expensive one could claim to be at its maximum.

An id outside 1 to 12 needs its own handling. The comment on WhichCountryID says that such a value leaves CoinCost at its previous value, so the fallback would make the label say "MAX PRICE" about a destination that the panel does not know. That would be a false statement, so I deactivate the label object in that case. For a valid id I activate it again, since the same panel can be refreshed for a known destination afterwards.

The label has to be optional. NextCostText is a new public field, and any existing scene or setup code will not have assigned it. The host code does fetch a TravelInfo part under the name ChooseCountry, and whether it wires fields by hand still has to be checked. With the field empty, ShowNextCost returns at once, and the remaining statements of CheckInfo run as they do now. This is what makes the feature something a scene opts into.

The formatting goes through the same CurrencyConverter call as CoinText, with a single int argument, so the two prices on the panel are written in the same way. I keep the wording in upper case as plain literals in the method. I do not add a currency symbol or a slot, because the raised price is paid in whatever currency the destination already uses, which the panel probably indicates by its icon.

Several comments become incomplete once this exists, and I bring them along. The file summary lists what is written into the UI, the note on WhichCountryID lists what an unknown id does, and the note on SpendCoins says where the raised price appears. The last one needs care: the raised price is now announced earlier, but it still becomes the charged price only after a refresh.

A test should pin down four things. A price of 900 with step 200 and cap 1000 must preview 1100 while CoinCost stays 900; a price equal to or above its cap must give "MAX PRICE"; an id of 0 must hide the label, and a following valid id must bring it back. The last is a panel with no label assigned, which must refresh without an error. It is also worth running every id from 1 to 12 with distinct prices and steps, because a mixed-up name in one branch is the likeliest mistake here.

@@ -2,7 +2,8 @@
  * Fills a travel panel from static fields that other code sets before enabling it, then charges
  * for the trip when the player confirms. Each time the panel is enabled, CheckInfo runs 0.2 s
  * later. It looks up the current price for WhichCountryID from the ExploreScript component and
- * writes the name, price, item value range and item sprites into the UI. SpendCoins pays from
+ * writes the name, price, item value range and item sprites into the UI. If NextCostText is
+ * assigned, it also announces what the following trip there would cost. SpendCoins pays from
  * currency slot 0, or from slot 4 for the three island names. On success it saves the currency
  * array, raises the stored price for that destination, sets the player location and sets the
  * destination's room flag to 1. Prices and location are keyed on WhichCountryID, while the
@@ -28,6 +29,11 @@
     /// </summary>
     static public int CoinCost;
     public Text CoinText;
+    /// <summary>
+    /// Optional label for the price of the following trip to the same destination. Leave it
+    /// unassigned on panels that should show only the current price.
+    /// </summary>
+    public Text NextCostText;
     static public int itemvaluemin;
     public Text itemvaluemintext;
     static public int itemvaluemax;
@@ -48,7 +54,8 @@
     static public WorldButtonsCheck WBC;
     /// <summary>
     /// Values 1 to 12 select a destination in CountryCheckCost and CountryCheck. Any other value
-    /// leaves CoinCost at its previous value and leaves location and prices untouched.
+    /// leaves CoinCost at its previous value, leaves location and prices untouched and hides
+    /// NextCostText.
     /// </summary>
     static public int WhichCountryID;
     public int countryid;
@@ -82,6 +89,9 @@
         countryid = WhichCountryID;
         CountryCheckCost();
         CoinText.text = CurrencyConverter.Instance.GetCurrencyIntoString(CoinCost);
+        // Has to follow CountryCheckCost, because the next price is compared with the CoinCost
+        // that was just looked up.
+        ShowNextCost();
         itemvaluemintext.text = CurrencyConverter.Instance.GetCurrencyIntoString(itemvaluemin, false, true);
 
         itemsImage[0].sprite = itemSprites[0];
@@ -127,7 +137,8 @@
     /// Example: with 1000 in the chosen slot and CoinCost 800, the slot drops to 200, the array is
     /// saved and the trip proceeds. With 700, nothing is deducted and only the coin shop panel
     /// opens. The deduction happens before CountryCheck, so the player pays the displayed price,
-    /// and the raised price appears only on the next CheckInfo.
+    /// and the raised price becomes the displayed price only on the next CheckInfo. Until then
+    /// NextCostText may announce it, but it is never what this method charges.
     /// </summary>
     public void SpendCoins()
     {
@@ -190,7 +201,8 @@
     /// For ids 1 to 12, this raises that destination's stored price by its step, saves it and then
     /// sets PlayerState.location. The cap is tested before adding, so the last step can end above
     /// it: 900 with step 200 and cap 1000 becomes 1100, and from then on the price stays put. The
-    /// location is set even when the price is already at its cap.
+    /// location is set even when the price is already at its cap. CountryNextCost repeats the same
+    /// test and step for the preview, so a change to the rule belongs in both methods.
     /// </summary>
     void CountryCheck()
     {
@@ -364,6 +376,101 @@
     }
 
     /// <summary>
+    /// Writes the price of the following trip into NextCostText, or "MAX PRICE" when this trip
+    /// will not raise the price. The label is hidden for an unknown id, because CoinCost then
+    /// still belongs to an earlier destination.
+    /// </summary>
+    void ShowNextCost()
+    {
+        if (NextCostText == null)
+            return;
+
+        bool knownCountry = WhichCountryID >= 1 && WhichCountryID <= 12;
+        NextCostText.gameObject.SetActive(knownCountry);
+        if (!knownCountry)
+            return;
+
+        int nextCost = CountryNextCost();
+        if (nextCost > CoinCost)
+            NextCostText.text = "NEXT TRIP " + CurrencyConverter.Instance.GetCurrencyIntoString(nextCost);
+        else
+            NextCostText.text = "MAX PRICE";
+    }
+
+    /// <summary>
+    /// Returns the price that CountryCheck would leave behind after one more trip, without changing
+    /// or saving anything. As there, the cap is tested before adding and the result is not clamped:
+    /// 900 with step 200 and cap 1000 gives 1100. At or above the cap it returns CoinCost.
+    /// </summary>
+    int CountryNextCost()
+    {
+        int nextCost = CoinCost;
+
+        if (WhichCountryID == 1)
+        {
+            if (ES.ChinaCost < ES.ChinaCostMax)
+                nextCost = ES.ChinaCost + ES.ChinaCostAdd;
+        }
+        else if (WhichCountryID == 2)
+        {
+            if (ES.EgyptCost < ES.EgyptCostMax)
+                nextCost = ES.EgyptCost + ES.EgyptCostAdd;
+        }
+        else if (WhichCountryID == 3)
+        {
+            if (ES.SpainCost < ES.SpainCostMax)
+                nextCost = ES.SpainCost + ES.SpainCostAdd;
+        }
+        else if (WhichCountryID == 4)
+        {
+            if (ES.EnglandCost < ES.EnglandCostMax)
+                nextCost = ES.EnglandCost + ES.EnglandCostAdd;
+        }
+        else if (WhichCountryID == 5)
+        {
+            if (ES.AmericaCost < ES.AmericaCostMax)
+                nextCost = ES.AmericaCost + ES.AmericaCostAdd;
+        }
+        else if (WhichCountryID == 6)
+        {
+            if (ES.RussiaCost < ES.RussiaCostMax)
+                nextCost = ES.RussiaCost + ES.RussiaCostAdd;
+        }
+        else if (WhichCountryID == 7)
+        {
+            if (ES.PeruCost < ES.PeruCostMax)
+                nextCost = ES.PeruCost + ES.PeruCostAdd;
+        }
+        else if (WhichCountryID == 8)
+        {
+            if (ES.GreeceCost < ES.GreeceCostMax)
+                nextCost = ES.GreeceCost + ES.GreeceCostAdd;
+        }
+        else if (WhichCountryID == 9)
+        {
+            if (ES.ItalyCost < ES.ItalyCostMax)
+                nextCost = ES.ItalyCost + ES.ItalyCostAdd;
+        }
+        else if (WhichCountryID == 10)
+        {
+            if (ES.SkullCost < ES.SkullCostMax)
+                nextCost = ES.SkullCost + ES.SkullCostAdd;
+        }
+        else if (WhichCountryID == 11)
+        {
+            if (ES.DinoCost < ES.DinoCostMax)
+                nextCost = ES.DinoCost + ES.DinoCostAdd;
+        }
+        else if (WhichCountryID == 12)
+        {
+            if (ES.RetroCost < ES.RetroCostMax)
+                nextCost = ES.RetroCost + ES.RetroCostAdd;
+        }
+
+        return nextCost;
+    }
+
+    /// <summary>
     /// Sets the ItemsFound room flag for CountryName to 1 and saves it under that room's own key.
     /// The checks are independent ifs, but the names are distinct, so at most one matches; an
     /// unknown name saves nothing.
